The 2D cursor outline only respects MaxCursorLineCount for each object on its own. When many objects are placed together, each can stay below the limit while their combined outline is many times larger, and all of it is drawn with the cursor. Please make the limit count for all objects of the cursor together. Objects with the most lines should be simplified first, so that small ones keep their detail where possible. If that is still not enough, one common outline around everything is fine. Cursors with a single object, and groups within the limit, must look as they do today.

The limit exists to keep the cursor outline cheap to draw, but the present code applies it at the wrong scope. Inside the loop over the objects, `lines.Count` is compared with `Application.Settings.Common.MaxCursorLineCount`, and `lines` holds the outline of one object only. Whichever branch is taken, the result is appended to `newLineList`, and nothing checks the size of that list against the limit afterwards.

For a cursor with one object, the two scopes are the same, so the gap does not show. It shows when a cursor carries a collection. I know that the building copy tool passes a whole set of objects to this class, and that measurements do so too. A set of many simple elements is the bad case, because no single element ever reaches the limit.

Take a limit of 1000 and 300 objects with 12 lines each. Under the present lines every comparison is 12 against 1000, no object is reduced, and the cached outline has 3600 lines. That list is then passed to `DrawViewManLines2D` every time the cursor is drawn in that view. The build happens once per view, but the drawing cost probably returns with each mouse move.

The simplest cure would be to replace the whole outline by one convex hull as soon as the total is too high. I do not want that as the first step, because it discards everything the user aligns by. An L-shaped arrangement would turn into a filled-out polygon even if the total were only slightly over the limit. The hull per object is already the accepted simplification here, so I use it first and keep the common hull as the last resort.

The order of reduction matters as well. If I walked through the objects in collection order, small objects at the front would lose their shape while a large one further back caused most of the load. So I sort the indices by line count, longest first, and stop as soon as the total fits. Equal counts are ordered by index, because `List<int>.Sort` is not stable and copies of one object would otherwise be simplified in an unspecified choice.

A second example shows the effect. With the same limit of 1000, three objects have 900, 600 and 40 lines. Today all 1540 lines are kept, since none of the three counts exceeds 1000. With the new code the 900-line object is replaced by its hull; if that hull has 20 edges, the total falls to 660 and the loop stops. The other two objects keep every line.

The first example goes further. If each of the 300 objects has a rectangular hull of 4 edges, the total falls from 3600 to 1200, which is still above 1000. Then the merged list is reduced once more to one hull around all objects. That is coarse, but it still shows the extent of what is being placed, which is the same trade the code already makes for one very detailed object.

To do this I have to know the line count of each object before joining them. The loop therefore collects the outlines in a `List<Line2List>`, and a private `MergeObjectLines` turns them into the single list that is cached. The existing check for one oversized object stays in the loop and runs first. The value stored in `viewManLineMap` is still one `Line2List`, or null when there are no lines, so code that reads the map should find what it expects.

The hull construction is now needed in three situations, so it moves into `CreateHullLines`. It gathers both endpoints of every line, calls `Poly2.ConvexHull`, and creates one edge per consecutive vertex pair plus the closing edge for a closed hull, as the inline code does. It returns a new list instead of clearing the one it is given. I need that because I compare the hull with the source before accepting it, and it also avoids emptying a list that may belong to the view manager.

The comparison is necessary because a hull is not always smaller than its source. Four separate strokes arranged like a star have eight endpoints, and all eight can be hull vertices, which gives eight edges for four lines. Within the merge I therefore accept a hull only if it has at least one line and fewer lines than the outline it replaces. The same test guards the common hull, so the new step can neither lengthen an outline nor erase it.

Small and degenerate inputs deserve care, because outlines far below the limit can now reach the hull code. A hull with any area has at least three edges, so an object with fewer than four lines has nothing to gain, and since the order is descending the loop can stop there. I also create the closing edge only if the hull has a point, so that an empty closed hull does not lead to index -1. How `Poly2.ConvexHull` treats points that all lie on one straight line still has to be checked, since an element seen edge-on can produce exactly that.

A cursor with one object must not change, so the new reduction requires more than one collected outline. Without that condition, a single object whose hull alone exceeds the limit would go through the common hull a second time for no benefit. A group whose total equals the limit is also left alone, because the comparison stays a strict greater-than, as it is for one object. The limit remains a target and not a guarantee: if the final hull itself has more edges than the setting allows, those edges are drawn.

Rotation needs no separate handling. The header says that `OnAngleChanged` rotates cached outlines in place and drops section-view outlines so that they are rebuilt. A rotated hull is still a valid outline of the rotated shape, and a rebuilt view goes through the same merge. In a section view the set of simplified objects can therefore differ from one angle to the next, if the line counts change with the angle. I accept that, because the selection follows the current counts.

A test should pin down the boundaries with a small limit. Two objects whose lines add up to exactly the limit must come out complete, and one more line must simplify only the longer of the two. A group that stays too large after the hulls per object should yield one closed outline around all of them. A single object above the limit should give the same edges as today, and a group without any lines should still store null. I also correct the header and the method summary, so that they describe the limit as one for all objects together.

@@ -4,7 +4,8 @@
  * tool's angle. They also record a reference point that is subtracted from the cursor position, so
  * that point lands under the mouse. Draw3D lazily builds one scene group for all objects, moves it
  * on each call and snaps it to nearby snap points; DrawLines2D builds a line outline once per 2D
- * view manager and caches it. OnAngleChanged rotates the 3D group, the mesh objects and the cached
+ * view manager, simplifies it when all objects together exceed the cursor line limit, and caches
+ * it. OnAngleChanged rotates the 3D group, the mesh objects and the cached
  * outlines in place, dropping section-view outlines so they are rebuilt.
  */
 using System;
@@ -267,7 +268,8 @@
     /// <summary>
     /// Only ViewMan2D views get an outline. The line list for a view is built on the first call for
     /// that view and reused afterwards, and the tool angle read here affects only symbols during
-    /// that build.
+    /// that build. MaxCursorLineCount applies to the lines of all objects together, not only to
+    /// those of a single object.
     /// </summary>
     public virtual void DrawLines2D ( System.Drawing.Graphics graphics , IViewMapGeo viewMap , Vector3 point )
     {
@@ -290,7 +292,7 @@
       {
         String viewManStr = viewMan.ViewManGuid.ToString();
 
-        Line2List newLineList = new Line2List();
+        List<Line2List> objectLines = new List<Line2List>();
         BaseObject baseObject;
         IIBaseObjectEnumerator enumerator = baseObjects.GetEnumerator();
         while ( enumerator.MoveNext() )
@@ -402,39 +404,18 @@
           {
             if ( lines.Count > 0 )
             {
-              // Outlines above MaxCursorLineCount are reduced to the convex hull of all line
-              // endpoints: 5000 lines over a limit of 1000 become one edge per consecutive hull
-              // vertex pair, plus a closing edge when the hull is closed.
+              // One object above MaxCursorLineCount is reduced to its hull right away; the limit
+              // for all objects together is applied after the loop.
               if ( lines.Count > Application.Settings.Common.MaxCursorLineCount )
               {
-                Vector2List vList = new Vector2List();
-                ILine2Enumerator line2Enumerator = lines.GetEnumerator();
-                while ( line2Enumerator.MoveNext() )
-                {
-                  Line2 line = line2Enumerator.Current;
-                  vList.Add( line.p1 );
-                  vList.Add( line.p2 );
-                }
-                Poly2 hull = Poly2.ConvexHull( vList );
-                lines.Clear();
-                for ( int i = 1; i < hull.PointCount; i++ )
-                {
-                  lines.Add( new Line2( hull.Points[i - 1] , hull.Points[i] ) );
-                }
-                if ( hull.Closed )
-                {
-                  int id = lines.Add( new Line2( hull.Points[hull.PointCount - 1] , hull.Points[0] ) );
-                }
-                newLineList.AddRange( lines );
-              }
-              else
-              {
-                newLineList.AddRange( lines );
-              }
-            }
-          }
-
-        }
+                lines = CreateHullLines( lines );
+              }
+              objectLines.Add( lines );
+            }
+          }
+
+        }
+        Line2List newLineList = MergeObjectLines( objectLines );
         // An empty result stores null, so the view is marked built but draws nothing.
         if ( newLineList.Count > 0 )
         {
@@ -451,6 +432,64 @@
       {
         DrawViewManLines2D( graphics , viewMap , pos , lineList );
       }
+    }
+
+    /// <summary>
+    /// Joins the outlines of all objects into one new list. If several objects together exceed
+    /// MaxCursorLineCount, the longest outlines are replaced by their hulls until the total fits;
+    /// if it never does, one hull around all objects is returned.
+    /// </summary>
+    private Line2List MergeObjectLines ( List<Line2List> objectLines )
+    {
+      int totalCount = 0;
+      List<int> order = new List<int>();
+      for ( int i = 0 ; i < objectLines.Count ; i++ )
+      {
+        totalCount += objectLines[i].Count;
+        order.Add( i );
+      }
+
+      if ( objectLines.Count > 1 && totalCount > Application.Settings.Common.MaxCursorLineCount )
+      {
+        // Longest outline first; equal counts keep the order of the objects.
+        order.Sort( delegate ( int a , int b )
+        {
+          int result = objectLines[b].Count.CompareTo( objectLines[a].Count );
+          return result != 0 ? result : a.CompareTo( b );
+        } );
+
+        foreach ( int idx in order )
+        {
+          Line2List lines = objectLines[idx];
+          // A hull with an area has at least three edges, so shorter outlines cannot gain.
+          if ( totalCount <= Application.Settings.Common.MaxCursorLineCount || lines.Count < 4 )
+          {
+            break;
+          }
+          Line2List hullLines = CreateHullLines( lines );
+          if ( hullLines.Count > 0 && hullLines.Count < lines.Count )
+          {
+            totalCount -= lines.Count - hullLines.Count;
+            objectLines[idx] = hullLines;
+          }
+        }
+      }
+
+      Line2List mergedLines = new Line2List();
+      foreach ( Line2List lines in objectLines )
+      {
+        mergedLines.AddRange( lines );
+      }
+
+      if ( objectLines.Count > 1 && totalCount > Application.Settings.Common.MaxCursorLineCount )
+      {
+        Line2List commonHull = CreateHullLines( mergedLines );
+        if ( commonHull.Count > 0 && commonHull.Count < mergedLines.Count )
+        {
+          mergedLines = commonHull;
+        }
+      }
+      return mergedLines;
     }
 
     /// <summary>
@@ -616,6 +655,34 @@
     }
 
     /// <summary>
+    /// Returns the convex hull of all line endpoints as a new list: one edge per consecutive hull
+    /// vertex pair, plus a closing edge when the hull is closed. The given list is not changed.
+    /// </summary>
+    private static Line2List CreateHullLines ( Line2List lines )
+    {
+      Vector2List vList = new Vector2List();
+      ILine2Enumerator line2Enumerator = lines.GetEnumerator();
+      while ( line2Enumerator.MoveNext() )
+      {
+        Line2 line = line2Enumerator.Current;
+        vList.Add( line.p1 );
+        vList.Add( line.p2 );
+      }
+
+      Poly2 hull = Poly2.ConvexHull( vList );
+      Line2List hullLines = new Line2List();
+      for ( int i = 1 ; i < hull.PointCount ; i++ )
+      {
+        hullLines.Add( new Line2( hull.Points[i - 1] , hull.Points[i] ) );
+      }
+      if ( hull.Closed && hull.PointCount > 0 )
+      {
+        hullLines.Add( new Line2( hull.Points[hull.PointCount - 1] , hull.Points[0] ) );
+      }
+      return hullLines;
+    }
+
+    /// <summary>
     /// Depth-first search that returns true as soon as the node or any descendant has snap points;
     /// a null node gives false.
     /// </summary>
